The lookups and the logical delete on 給与体系固定 only ever reach one 項目SEQ at a time. To show or retire all the fixed items of a 体系グループ, a caller must already know each 項目SEQ and make one call per item.

Callers should be able to ask either lookup, or the logical delete, to cover every row of the group. Group lookups should come back in 項目SEQ order. A group delete should leave rows that are already deleted alone, so their deletion stamps survive. This must be an explicit choice: existing calls keep working on the single keyed row.

All three methods here pin the full key. Each WHERE clause matches CustomerId, 事業所SEQ, 体系グループSEQ and then 項目SEQ, and each parameter dictionary carries those same four values. One call therefore addresses one item of one group, and nothing in these statements can address the group as a unit.

That is awkward because the rows naturally belong together under a 体系グループ. A caller that wants to display a group's fixed items, or retire them when the group goes away, has to get the list of 項目SEQ values from somewhere else and loop over it. For the delete this also means one UPDATE per item, and unless the caller supplies a shared connection, those updates probably do not succeed or fail together.

The need is narrow: the same three statements with the last key column left out. The first three conditions already describe a group exactly, so no new column, table or model property is involved. What has to vary is the 項目SEQ condition and the parameter that goes with it.

I choose an optional wholeGroup argument placed after con on each method, defaulting to false. Existing calls that pass a model, or a model and a connection, compile as before and take the single-row path. A caller who wants the group and has no connection to share can write the argument by name and skip con.

The obvious alternative is to treat an empty 項目SEQ in the model as meaning every item. I reject it, mainly because of the delete. Today an unset 項目SEQ probably reaches the database as NULL, and an equality test against NULL matches nothing, so a half-filled model is harmless. Under the implicit rule that same model would mark a whole group deleted. Widening the scope should be something the caller states.

Another route is three separate group methods. They would repeat the column lists, the join and the connection handling for the sake of one differing condition, and the two versions of each statement could drift apart. Branching at the point where the key is completed keeps one copy of everything else.

In each method the fixed part of the statement now stops before the item condition, and a branch after the dictionary finishes it. In the single-row branch the condition text and its parameter are added side by side, so neither can be present without the other. In the group branch neither is added, which avoids sending a parameter the statement never mentions. For the delete this puts 項目SEQ last in the dictionary instead of fourth, but the statement refers to parameters by name, so position should not matter.

For searchDetail the item condition now follows the two 削除フラグ filters instead of preceding them. All of these are joined by AND, so the set of matching rows is the same. The group form keeps both filters: it lists only live items, and it returns nothing if the group itself is flagged deleted. That is consistent with what the single lookup already promises.

Once a lookup can return several rows, their order matters. Without an ORDER BY the database may return them in any order, and a screen could shuffle between two loads. Both group lookups therefore sort by 項目SEQ, which is the only key column that varies within a group. The single-row statements get no ORDER BY, since they have nothing to sort.

The delete needs one extra decision. If a group delete updated every row, an item retired months ago would have its 削除日時 and 削除者ID replaced with today's values, and the record of who deleted it would be lost. The group form therefore adds the same live test that searchDetail uses, where a NULL flag or any value other than 1 counts as live. The single-row delete stays without that test, because callers may rely on it writing whatever the model holds to the keyed row. One consequence is that the group form cannot bring deleted rows back by passing a different flag, since it skips them. That suits a delete, and the summary says which rows it touches.

Take CustomerId "C1", 事業所SEQ 1 and 体系グループSEQ 3, with items 10, 20 and 30, where 20 is already flagged 1 and the group is live. Under the present lines, searchDetail with 項目SEQ 10 gives one row, with 20 it gives none, and item 30 needs another call. Under the new lines the default call gives exactly those answers. With wholeGroup set, searchDetail gives 10 and 30 in that order, whatever 項目SEQ the model holds, and searchDetailIncludeDel gives 10, 20 and 30.

Using the same data for the delete, the present statement with 項目SEQ 10 stamps item 10 and leaves 30 live until a further call. The new group form stamps 10 and 30 in a single UPDATE and leaves 20 with its earlier stamps. The WHERE clause is evaluated against the values before the update, so setting 削除フラグ in the same statement does not disturb the live test. Running the group delete a second time, with flag 1 written the first time, finds no live rows and changes nothing.

Some comments would become false and need to move with the code. The opening description says every method is keyed by all four columns, and the note above the searchDetail parameters says all four must match for a row to be returned. Both have to describe the three-column case as well. Each summary should also say what the group form does, because the three methods differ: one filters, one does not, and one skips rows that are already deleted.

A test should pin the default first: with a sibling item present in the group, each method called without the new argument affects or returns only the keyed item. Then, on the 10, 20, 30 data, it should check the contents and order of both group lookups, and that the group delete leaves 20's 削除日時 and 削除者ID as they were. A row with a NULL flag belongs in the data, since it has to count as live in the delete too. Finally, a neighbouring group and another 事業所SEQ should stay untouched, because those three remaining conditions are now all that bounds the delete.

@@ -1,6 +1,8 @@
 /*
  * Adds keyed queries and a soft delete over the 給与体系固定 table on top of the inherited CRUD methods,
- * each keyed by CustomerId, 事業所SEQ, 体系グループSEQ and 項目SEQ. Every method takes an optional DBCommon.
+ * each keyed by CustomerId, 事業所SEQ, 体系グループSEQ and 項目SEQ. The methods declared here can also
+ * be told, through wholeGroup, to leave 項目SEQ out of the key and cover every row of the
+ * 体系グループ in one statement. Every method takes an optional DBCommon.
  * When the caller passes one, the caller owns its opening, transaction and closing. When it is
  * null, the method opens its own connection and closes it in finally. The two reads differ in
  * whether logically deleted rows appear, while delLogicKyTaikeiFix only marks rows as deleted
@@ -21,8 +23,10 @@
         /// Returns the keyed row joined with its group's code and name. The inner join plus both
         /// 削除フラグ filters drop the row when either the row or its group has flag 1, while a NULL or
         /// any other flag value still counts as live.
+        /// With wholeGroup set, the model's 項目SEQ is ignored and every live row of the group is
+        /// returned in 項目SEQ order. A group that is itself deleted then yields no rows at all.
         /// </summary>
-        public async Task<DataTable> searchDetail(KyTaikeiFixModel model, DBCommon? con = null)
+        public async Task<DataTable> searchDetail(KyTaikeiFixModel model, DBCommon? con = null, bool wholeGroup = false)
         {
 
             var dt = new DataTable();
@@ -45,21 +49,31 @@
             .AppendLine("WHERE A.CustomerId = @CustomerId")
             .AppendLine("AND   A.事業所SEQ = @事業所SEQ")
             .AppendLine("AND   A.体系グループSEQ = @体系グループSEQ")
-            .AppendLine("AND   A.項目SEQ = @項目SEQ")
             .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
             .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
 
             ;
 
-            // These four parameters form the key shared by every statement on 給与体系固定 here and in
-            // the base class; all four must match for a row to be returned.
+            // These three parameters identify the group. Together with 項目SEQ, added below, they
+            // form the key of a single row on 給与体系固定.
             var parameters = new Dictionary<string, Object?>
             {
                 {"@CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId)}
                 ,{"@事業所SEQ", Ns.Common.NsConvert.ToDBInteger(model.事業所SEQ)}
                 ,{"@体系グループSEQ", Ns.Common.NsConvert.ToDBInteger(model.体系グループSEQ)}
-                ,{"@項目SEQ", Ns.Common.NsConvert.ToDBInteger(model.項目SEQ)}
             };
+
+            // The 項目SEQ condition and its parameter are always added together. Without them
+            // several rows can match, so their order is fixed instead.
+            if (wholeGroup)
+            {
+                sb.AppendLine("ORDER BY A.項目SEQ");
+            }
+            else
+            {
+                sb.AppendLine("AND   A.項目SEQ = @項目SEQ");
+                parameters.Add("@項目SEQ", Ns.Common.NsConvert.ToDBInteger(model.項目SEQ));
+            }
 
             #endregion
 
@@ -96,8 +110,10 @@
         /// <summary>
         /// Uses the same key lookup as searchDetail but with no join and no 削除フラグ filter, so rows
         /// already marked deleted are still returned and no group columns are added.
+        /// With wholeGroup set, the model's 項目SEQ is ignored and all rows of the group, live and
+        /// deleted, are returned in 項目SEQ order, even when the group itself is deleted.
         /// </summary>
-        public async Task<DataTable> searchDetailIncludeDel(KyTaikeiFixModel model, DBCommon? con = null)
+        public async Task<DataTable> searchDetailIncludeDel(KyTaikeiFixModel model, DBCommon? con = null, bool wholeGroup = false)
         {
 
             var dt = new DataTable();
@@ -113,7 +129,6 @@
             .AppendLine("WHERE CustomerId = @CustomerId")
             .AppendLine("AND   事業所SEQ = @事業所SEQ")
             .AppendLine("AND   体系グループSEQ = @体系グループSEQ")
-            .AppendLine("AND   項目SEQ = @項目SEQ")
             ;
 
             var parameters = new Dictionary<string, Object?>
@@ -121,8 +136,19 @@
                 {"@CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId)}
                 ,{"@事業所SEQ", Ns.Common.NsConvert.ToDBInteger(model.事業所SEQ)}
                 ,{"@体系グループSEQ", Ns.Common.NsConvert.ToDBInteger(model.体系グループSEQ)}
-                ,{"@項目SEQ", Ns.Common.NsConvert.ToDBInteger(model.項目SEQ)}
             };
+
+            // Either narrow to the one item, or keep the whole group in a fixed order.
+            if (wholeGroup)
+            {
+                sb.AppendLine("ORDER BY 項目SEQ");
+            }
+            else
+            {
+                sb.AppendLine("AND   項目SEQ = @項目SEQ");
+                parameters.Add("@項目SEQ", Ns.Common.NsConvert.ToDBInteger(model.項目SEQ));
+            }
+
             #endregion
 
             if (con == null)
@@ -157,8 +183,11 @@
         /// Marks the keyed row deleted by writing the model's 削除フラグ, deletion stamps and update
         /// stamps. The value column and creation stamps are left untouched, and the row stays
         /// visible to searchDetailIncludeDel.
+        /// With wholeGroup set, the model's 項目SEQ is ignored and every row of the group that is
+        /// still live is marked in one statement. Rows deleted earlier are skipped, so they keep
+        /// the stamps of their own deletion.
         /// </summary>
-        public async Task delLogicKyTaikeiFix(KyTaikeiFixModel model, DBCommon? con = null)
+        public async Task delLogicKyTaikeiFix(KyTaikeiFixModel model, DBCommon? con = null, bool wholeGroup = false)
         {
 
             var flgNull = false;
@@ -176,7 +205,6 @@
             .AppendLine("WHERE CustomerId = @CustomerId")
             .AppendLine("AND 事業所SEQ = @事業所SEQ")
             .AppendLine("AND 体系グループSEQ = @体系グループSEQ")
-            .AppendLine("AND 項目SEQ = @項目SEQ")
             ;
 
             var parameters = new Dictionary<string, Object?>
@@ -184,7 +212,6 @@
                 {"@CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId)}
                 ,{"@事業所SEQ", Ns.Common.NsConvert.ToDBInteger(model.事業所SEQ)}
                 ,{"@体系グループSEQ", Ns.Common.NsConvert.ToDBInteger(model.体系グループSEQ)}
-                ,{"@項目SEQ", Ns.Common.NsConvert.ToDBInteger(model.項目SEQ)}
                 ,{"@削除フラグ", Ns.Common.NsConvert.ToDBString(model.削除フラグ)}
                 ,{"@削除日時", Ns.Common.NsConvert.ToDBDate(model.削除日時)}
                 ,{"@削除者ID", Ns.Common.NsConvert.ToDBString(model.削除者ID)}
@@ -192,6 +219,18 @@
                 ,{"@更新者ID", Ns.Common.NsConvert.ToDBString(model.更新者ID)}
             };
 
+            // The group form only touches live rows, by the same test as searchDetail. The single
+            // form writes to the keyed row whatever its current flag is.
+            if (wholeGroup)
+            {
+                sb.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
+            else
+            {
+                sb.AppendLine("AND 項目SEQ = @項目SEQ");
+                parameters.Add("@項目SEQ", Ns.Common.NsConvert.ToDBInteger(model.項目SEQ));
+            }
+
             #endregion
 
             // With its own connection, the statement runs inside a transaction started here; a
